The consignment detail window lists an account's lines exactly as they come, so a +5 and a -5 of the same item sit there as two open-looking rows. With many locations, batches and projects, the user has to add up quantities by hand to learn what the customer still holds. Each line should also show the net balance of its item across the whole account, never mixing different units of measure. The user should be able to leave out items whose net balance is zero. When the window opens, every line should still be listed.

The window is a plain listing today. Initialize assigns GSGNDetailTable to the grid, and the last data column is BalQty under the caption "Balance Qty". Nothing relates one row to another. The class comment says as much: a +5 and a -5 line of the same item both appear. That is right for a line-by-line view, but the question people bring to a consignment balance is usually what is still out there, and the window leaves that sum to the reader.

The cause is the level of detail. A row is one combination of item, UOM, location, batch, project and department, so goods sent under one project and returned under another never meet in a row. Both lines are genuine and I don't want to lose them. What is missing is a second figure beside the line balance, plus a way to put aside the items for which that figure is zero.

I take item code plus UOM as the level to net at. Location, batch, project and department describe where or why a movement happened, while the item and its unit say what is being counted. Adding across units would be wrong: 12 pieces and 1 carton do not make 13 of anything, and I have no conversion rate here. So two units of one item get two separate balances.

One alternative is to have the inquiry return net rows. That would change what CSGN.InquireDetail delivers, perhaps for other users of it too, and would throw away the split this window exists to show. Another is grouping the grid by item with subtotals. That gives the sums, but it turns a flat list into a tree, and it still offers no simple way to drop the groups that come to zero. An extra column and a check box keep the list as it is.

I also decide against writing the net figure into the table as a new data column. The table belongs to the CSGN object, and a display value has no business in it. The grid supports unbound columns for exactly this purpose, so the form keeps a dictionary of totals and answers CustomUnboundColumnData from it. AddColumn already returns the column it creates, so the new one goes through the same helper, comes out read-only like the others, and only needs its unbound type set.

For hiding, I could set a filter string on the new column. That would share the view's filter with whatever the user picks in the column headers, and either one could overwrite the other. CustomRowFilter is separate: it hides a row when the box is ticked and the item's balance is zero, and in every other case it leaves the event unhandled so the view's own filter decides. Changing the check box only has to call RefreshData for the rows to be evaluated again.

Take an account with item A in PCS, +5 at one location and -5 at another, and item B in PCS with +3. Under the present lines the grid shows three rows with 5, -5 and 3 and nothing else to go by. With the new lines the same three rows appear, and Item Balance reads 0, 0 and 3. Ticking "Hide settled items" leaves only B. Unticking it brings both A rows back, because no data is removed.

A second case guards the unit rule. Item C has +12 in PCS and -12 in CTN. A sum by item code alone would give 0 and hide both rows, which would be badly misleading, since neither quantity is settled. With the key made of item code and UOM, the balances are 12 and -12, and both rows stay visible with the box ticked. The key joins the two values with a newline, which I don't expect inside either code, so an item code ending in a unit name can't run into another pair.

Order matters in Initialize. The grid may ask for unbound values and run the row filter as soon as it has a data source, so the totals have to be ready before DataSource is assigned. I also clear the dictionary at the start of the calculation, so calling Initialize again for another account does not carry old sums over. For lookups I use the list source row index that both events supply, not a visible row handle, so sorting or filtering cannot pair a row with another item's balance.

Empty values need a decision. A BalQty of DBNull would make Convert.ToDecimal throw, so such a line is skipped in the sum. If an item has only empty quantities, it has no entry in the dictionary and its balance reads 0, so it counts as settled, which seems fair for something with no quantity. Missing item codes or units become empty strings through Convert.ToString and form a key like any other. Summing in decimal also makes the comparison with zero exact for fractions such as 0.1, 0.2 and -0.3.

One assumption still has to be checked: the calculation takes a DataTable, and GSGNDetailTable is probably one, going by its name and its use as a data source. The three fields it reads, ItemCode, UOM and BalQty, should all be there, since the inquiry is what feeds these columns. If the property turned out to be another type, only the loop that adds up the balances would have to change.

For callers nothing changes in how the form is used. UCCSGN constructs it with the DBSetting and calls Initialize with the DBSetting and the account number, and both signatures stay. What a user notices is one more column at the right and a check box at the left of the bottom panel, away from Close, which is anchored to the right. The box starts unticked: an item that nets to zero over two locations may still deserve a look, so hiding it should be the user's own choice. The class comment has to describe both additions.

A test should pin down the three-row account first: balances 0, 0 and 3, three rows with the box clear, one row with it ticked, three again after clearing it. Next comes the two-unit item, which must never be hidden when neither unit is zero. Then a line with an empty quantity, which must not throw, and a second Initialize for a different account, whose balances must not include the first. It is also worth setting a column filter by hand and ticking the box, to see that both conditions hold together.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using CYDETOR.Data;
 
@@ -13,7 +16,9 @@
 	/// Consignment balance of one account line by line (item, UOM, location, batch, project,
 	/// department), read-only. UCCSGN opens it for the whole account from its grid's double-click
 	/// or Show Details menu: construct, Initialize with the account, ShowDialog. The rows come from
-	/// CSGN.InquireDetail, so a +5 and a -5 line of the same item both appear.
+	/// CSGN.InquireDetail, so a +5 and a -5 line of the same item both appear. The Item Balance
+	/// column nets the lines per item and UOM, and "Hide settled items" leaves out the lines of
+	/// those whose net balance is zero.
 	/// </summary>
 	public class FormCSGNDetail : XtraForm
 	{
@@ -24,6 +29,9 @@
 		private GridView gvDetail;
 		private PanelControl pnBottom;
 		private SimpleButton sbtnClose;
+		private CheckEdit chkHideSettled;
+		private GridColumn colItemBalQty;
+		private Dictionary<string, decimal> itemBalances = new Dictionary<string, decimal>();
 
 		public FormCSGNDetail(DBSetting dbSetting)
 		{
@@ -41,12 +49,67 @@
 			myCSGN = CSGN.Create(dbSetting);
 			myCSGN.InquireDetail(accNo);
 			this.Text = "Consignment Details - " + accNo;
+			// The grid asks for the balances as soon as it gets its data source.
+			CalcItemBalances(myCSGN.GSGNDetailTable);
 			gctrDetail.DataSource = myCSGN.GSGNDetailTable;
 		}
 
 		private void sbtnClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Adds up the balance of every item and UOM over all its lines. Quantities in different
+		/// UOMs are never added together.
+		/// </summary>
+		private void CalcItemBalances(DataTable detailTable)
+		{
+			itemBalances.Clear();
+			foreach (DataRow row in detailTable.Rows)
+			{
+				if (row["BalQty"] == DBNull.Value)
+					continue;
+				string key = GetItemKey(row["ItemCode"], row["UOM"]);
+				decimal balance;
+				itemBalances.TryGetValue(key, out balance);
+				itemBalances[key] = balance + Convert.ToDecimal(row["BalQty"]);
+			}
+		}
+
+		private static string GetItemKey(object itemCode, object uom)
+		{
+			return Convert.ToString(itemCode) + "\n" + Convert.ToString(uom);
+		}
+
+		private decimal GetItemBalance(int listSourceRow)
+		{
+			string key = GetItemKey(
+				gvDetail.GetListSourceRowCellValue(listSourceRow, "ItemCode"),
+				gvDetail.GetListSourceRowCellValue(listSourceRow, "UOM"));
+			decimal balance;
+			itemBalances.TryGetValue(key, out balance);
+			return balance;
+		}
+
+		private void gvDetail_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+		{
+			if (e.IsGetData && e.Column == colItemBalQty)
+				e.Value = GetItemBalance(e.ListSourceRowIndex);
+		}
+
+		private void gvDetail_CustomRowFilter(object sender, RowFilterEventArgs e)
+		{
+			if (chkHideSettled.Checked && GetItemBalance(e.ListSourceRow) == 0m)
+			{
+				e.Visible = false;
+				e.Handled = true;
+			}
+		}
+
+		private void chkHideSettled_CheckedChanged(object sender, EventArgs e)
+		{
+			gvDetail.RefreshData();
 		}
 
 		private GridColumn AddColumn(string fieldName, string caption)
@@ -69,6 +132,7 @@
 			this.gvDetail = new GridView();
 			this.pnBottom = new PanelControl();
 			this.sbtnClose = new SimpleButton();
+			this.chkHideSettled = new CheckEdit();
 			this.SuspendLayout();
 			// 
 			// gvDetail
@@ -84,6 +148,10 @@
 			AddColumn("ProjNo", "Project");
 			AddColumn("DeptNo", "Department");
 			AddColumn("BalQty", "Balance Qty");
+			this.colItemBalQty = AddColumn("ItemBalQty", "Item Balance");
+			this.colItemBalQty.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+			this.gvDetail.CustomUnboundColumnData += new CustomColumnDataEventHandler(this.gvDetail_CustomUnboundColumnData);
+			this.gvDetail.CustomRowFilter += new RowFilterEventHandler(this.gvDetail_CustomRowFilter);
 			// 
 			// gctrDetail
 			// 
@@ -102,8 +170,17 @@
 			this.sbtnClose.Size = new Size(75, 23);
 			this.sbtnClose.Click += new EventHandler(this.sbtnClose_Click);
 			// 
+			// chkHideSettled
+			// 
+			this.chkHideSettled.Name = "chkHideSettled";
+			this.chkHideSettled.Properties.Caption = "Hide settled items";
+			this.chkHideSettled.Location = new Point(6, 8);
+			this.chkHideSettled.Size = new Size(200, 19);
+			this.chkHideSettled.CheckedChanged += new EventHandler(this.chkHideSettled_CheckedChanged);
+			// 
 			// pnBottom
 			// 
+			this.pnBottom.Controls.Add(this.chkHideSettled);
 			this.pnBottom.Controls.Add(this.sbtnClose);
 			this.pnBottom.Dock = DockStyle.Bottom;
 			this.pnBottom.Name = "pnBottom";
